A Token built from its string cannot say which entries that string held. A missing execution timeout, an unreadable one and a timeout of zero all end up as 0, and a missing queue or user id looks the same as an all-zero Guid. Code that wants its own default timeout only when none was given therefore has to guess. Let callers ask a freshly parsed token which of its known entries were really supplied, singly or several together. Parsed values, exceptions and the serialized form of the token must stay as they are.

The Token constructor turns a string of key=value pairs into typed properties, and that is where information gets lost. UserId and QueueId become Guid values and ExecutionTimeout becomes an int, none of which has room for "not supplied". When a pair is absent its property simply keeps the default of its type, and nothing on the object records that the branch for that key never ran.

The timeout is the worst case, because three different inputs meet at one value. Suppose the readable text is "ExecutionTimeout=0": int.TryParse succeeds and the property is 0. With "ExecutionTimeout=abc" the parse fails, control falls through to the final assignment and the property is again 0. With no such pair at all the property is 0 because nobody touched it. Whoever wants to honour an explicit zero but apply a default when the value is missing has no way to do so today.

The obvious alternative is to make the property nullable, so that null means absent. I reject that because ExecutionTimeout is a public int and a data member: code that assigns it to an int would stop compiling, and the element written for an absent value would change. Replacing 0 by a sentinel such as -1 is no better, since int.TryParse already accepts "-1" as a legitimate number and existing readers of 0 would suddenly see something else. The information has to sit beside the values, not inside them.

A single boolean for the timeout would solve the sharpest case, but the Guid properties have the same gap, and four booleans would clutter the class. A small flags enum, TokenEntries, covers the four keys the constructor knows, and one property, Entries, holds the combination. A short Contains method answers the usual question and takes a combination, so a caller can check for both ids in one call. It returns true only when every requested flag is present; asking for None is therefore always true, which I state in its comment.

Each flag goes up right after the assignment it describes. For the ids this order matters slightly: new Guid throws on malformed text, so the flag follows a successful conversion and the exception leaves the constructor exactly as it does now. For ClientId any text counts, including the empty string that "ClientId=" produces, because the entry was there even though its value is blank. That matches how the property already behaves, where an empty string and null are different results.

The timeout needs more care, since an unreadable value should not count as supplied. The flag is set only in the branch where TryParse succeeds, before the continue. The fall-through that resets the property to 0 must also clear the flag, otherwise a repeated key would leave the two out of step. Take "ExecutionTimeout=30;ExecutionTimeout=abc": the present lines first store 30 and then overwrite it with 0. If the flag were only ever raised, the token would claim a supplied timeout of 0 that nobody wrote. With the clearing in place the value stays 0 and the flag is down.

Running the earlier inputs through the new lines gives the separation I want. "ExecutionTimeout=0" yields 0 with the ExecutionTimeout flag raised, "ExecutionTimeout=abc" yields 0 with Entries equal to None, and an input containing only a valid QueueId pair yields 0 with just the QueueId flag. "ExecutionTimeout=-1" still gives -1 and counts as supplied, because the parser accepts it and judging the range is not the constructor's business.

Serialization deserves a decision of its own. Token carries DataContract, so a new DataMember would add an element to everything that is written, and a reader on another version may or may not cope with it. I leave Entries without that attribute, which keeps the serialized form untouched. The price is that the serializer does not run this constructor, so a deserialized token reports None however complete it is. That is a real limit, so the comment on the property says it plainly and a caller should ask on the side where the string is parsed.

The setter is private because Entries describes what parsing found; letting outside code write it would break that meaning. It also means that assigning UserId by hand later does not raise a flag, which is right for a record of the input. The name TokenEntries is new at namespace level, and it still has to be checked that nothing else in the namespace uses it.

Tests should pin the three timeout inputs above, both orders of a repeated timeout with one good and one bad value, and a token holding all four entries. Contains needs one case where two flags are asked for and only one is present, which must be false. A blank ClientId should count as supplied, and a malformed UserId must still throw. A serialization round trip should show that no extra element is written and that the copy reports None.

@@ -3,7 +3,8 @@
  * task description, and a Token rebuilt from an encrypted string. QueueTaskToExecute pairs a
  * queued task with its database information; its members carry DataMember, but the class has no
  * DataContract attribute. The Token constructor removes single quotes, decrypts what remains, then
- * reads semicolon-separated key=value pairs.
+ * reads semicolon-separated key=value pairs and records in Entries which of the known ones it
+ * found.
  */
 #pragma warning disable 1591
 
@@ -192,6 +193,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Entries that a token string can supply. The values combine, so several can be tested at once.
+	/// </summary>
+	[Flags]
+	public enum TokenEntries
+	{
+		None = 0,
+		
+		QueueId = 1,
+		
+		UserId = 2,
+		
+		/// <summary>
+		/// Counts as supplied even when its text is empty.
+		/// </summary>
+		ClientId = 4,
+		
+		/// <summary>
+		/// Counts as supplied only when its text is a valid number, zero included.
+		/// </summary>
+		ExecutionTimeout = 8
+	}
+	
 	[DataContract]
 	public class Token
 	{
@@ -225,6 +249,24 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Entries that the constructor found in the token string. This is not a data member, so it
+		/// is never serialized and a deserialized Token reports None.
+		/// </summary>
+		public TokenEntries Entries
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// True when the token string supplied every one of the given entries; always true for None.
+		/// </summary>
+		public bool Contains(TokenEntries entries)
+		{
+			return (Entries & entries) == entries;
 		}
 		
 		public Token(string token)
@@ -240,14 +282,17 @@
 					// The prefix is removed by its length, so a key in any casing leaves only the
 					// value for the Guid constructor.
 					UserId = new Guid(s.Substring("UserId=".Length));
+					Entries |= TokenEntries.UserId;
 				}
 				if (s.StartsWith("ClientId=", System.StringComparison.OrdinalIgnoreCase)) {
 					ClientId = s.Substring("ClientId=".Length);
+					Entries |= TokenEntries.ClientId;
 				}
 				if (s.StartsWith("QueueId=", System.StringComparison.OrdinalIgnoreCase)) {
 					// A value that is not a valid Guid makes the Guid constructor throw, which
 					// ends the whole parse; the same holds for UserId.
 					QueueId = new Guid(s.Substring("QueueId=".Length));
+					Entries |= TokenEntries.QueueId;
 				}
 				if (s.StartsWith("ExecutionTimeout=", System.StringComparison.OrdinalIgnoreCase)) {
 					// Index 1 is the text between the first and second '=', so
@@ -257,11 +302,15 @@
 						var executionTimeout = 0;
 						if(int.TryParse(timeoutArray[1], out executionTimeout)) {
 							ExecutionTimeout = executionTimeout;
-							// Skips the reset to 0 below once a number has been parsed.
+							Entries |= TokenEntries.ExecutionTimeout;
+							// Skips the reset below once a number has been parsed.
 							continue;
 						}	
 					}
+					// An unreadable value also withdraws a number read from an earlier pair, so
+					// the entry must no longer count as supplied.
 					ExecutionTimeout = 0;
+					Entries &= ~TokenEntries.ExecutionTimeout;
 				}	
 			}
 		}
